When creating a user, fetching a user or sending a passcode fails, the result code stays -1. That one value covers an offline device, a failed request, an empty reply and a status the client does not handle. The syncing popup therefore cannot tell the player whether to check their connection or try again later.

Each of these requests should also report why it ended without a usable answer. The existing result codes, what is sent to the server and what a successful call does must stay exactly as they are. All three requests should build and send their common fields in one place instead of three copies.

Each of the three real requests in this manager works the same way today. It resets its result code to -1, checks `MainMenuUI.instance.checkTheInternet()`, builds a `WWWForm` and posts it to `PHPUri` with a `WWW`. It then treats an empty body or a non-empty error as failure, and otherwise parses the text with `JSON.Parse` and maps the status to an integer. The popup waits on the coroutine and branches on `CreateUserType`, `FetchUserType` or `SendPasscodeType`. It checks 0 and 1 and has nothing to go on when the value is still -1.

That -1 is overloaded. The header comment says it plainly: the codes stay -1 when there is no connection, when the reply is empty or has an error, and when the status is not handled. Those are different situations for the player. Being offline calls for a "check your connection" message. A request error or an empty reply means the server side is unreachable or broken. An unexpected status means the server answered but with something this client does not understand. The caller cannot separate them, so the best it can do is a generic failure message or silence.

The fix I want is additive. Each request keeps its integer code with exactly the same meaning. Next to it, each request records a failure reason. That reason is a small public enum nested in the manager with the values None, NoConnection, NetworkError, EmptyResponse and UnhandledStatus. Each request exposes the reason through its own read-only property beside its code: `CreateUserFailure`, `FetchUserFailure` and `SendPasscodeFailure`. I keep one reason per request rather than a single "last failure" field. That matches how the codes are already kept per request, and it means a passcode request finishing while a fetch is in flight cannot overwrite the fetch's answer.

Recording the transport-level reason means the check for an empty body or an error has to report which of the two happened. Doing that three times would deepen an existing awkwardness. The same five trailing fields (`logintype`, `version`, `deviceid`, `region`, `store`) are added in three places, and the same `WWW` post, yield and empty-or-error test are copied three times. So I move the sending into one private coroutine, `PostForm`. It appends the common fields, posts to `PHPUri`, waits, and fills a small private holder with the reply text and the failure reason. Each request creates its own holder, so concurrent calls share nothing. `PostForm` checks the error first and reports NetworkError. Failing that, it reports EmptyResponse for an empty body. A reply that has both an error and an empty body counts as NetworkError, which is the more useful thing to tell a player.

Field order matters to me even though a PHP endpoint reading posted fields by name probably does not care. In all three requests today, `logintype` follows the request's own fields, and then come version, device id, region and store. `PostForm` appends them in exactly that order after the caller has added `action` and its own fields, so the posted body stays identical. The version stays the integer 50, and device id, region and store come from the same sources as before.

I deliberately leave `JSON.Parse` in each request rather than inside the helper. Parsing is where the action-specific handling starts. Keeping it next to the status checks leaves the behaviour for a malformed body exactly as it is today, and adds no new failure category that I would have to guess the library's behaviour for. The helper only judges whether the reply can be handed to the parser. The per-request debug logs stay in the requests too. The CreateUser log of its inputs still runs before sending and its "PHPUri::" log of the reply after. FetchUser and SendPasscode still log the reply text with their own prefixes, and "check222" is still logged before the post.

The unhandled-status reason is set where each request's status handling runs out of branches. In CreateUser, a status that is neither "1" nor "2" now falls into a final else that records UnhandledStatus. In FetchUser, the top-level status check gets an else for any status other than "1". A type other than "0" or "1" inside a status of 1 already maps to code 2, so it is handled and leaves the reason at None. In SendPasscode, both a status other than "1" and a type other than "0" or "1" record UnhandledStatus, because both leave the code at -1 today. For all three requests, failing the internet check records NoConnection in a new else after the `checkTheInternet()` block, and nothing is sent.

The reset rule mirrors the codes. The reason goes back to None on the same line group where the code goes back to -1, before the connection check, so a caller never sees a reason left over from an earlier call. While the coroutine runs, code -1 with reason None means "not finished". That is consistent with the existing rule that callers read results only after waiting on the coroutine, and the popup does wait with `yield return StartCoroutine(...)`.

Here are two concrete cases. With the device offline, CreateUser today leaves `CreateUserType` at -1 and does nothing else. Afterwards `CreateUserType` is still -1, and `CreateUserFailure` is NoConnection. Now suppose the server answers SendPasscode with a parsed status of "1" and a type of "3". Today `SendPasscodeType` stays -1 with no hint why. Afterwards it is still -1, and `SendPasscodeFailure` is UnhandledStatus. A successful CreateUser with status "1" still sets the code to 0. It still starts the image download, aligns the ids, syncs and saves in the same order, and its reason stays None.

One edge is how the helper runs. I start it with `StartCoroutine` on the manager itself and yield on that, the same way the manager already starts `LoadPlayerImage`, rather than relying on yielding a bare enumerator. That requires the manager's object to be active when a request starts. It is probably always active, since the manager is one of the types the main scene registers and the outer request coroutines already run alongside it. The extra nesting may shift the resume by at most a frame, and no caller can observe that.

The comments need mending in step. The file header now explains the companion reason and when it is None. The doc comments of CreateUser, FetchUser and SendPasscode say which reason each uncovered case leaves. The CreateUser comment that said "nothing else changes" on failure now says the reason is recorded. The comment about version, device id, region and store being sent the same way by every request moves to the helper, because that is now literally where it is true.

Nothing the popup does today changes. It still compiles against `CreateUser`, `FetchUser` and `SendPasscode` with the same parameters, and it still reads the same integer properties with the same values. The new properties are optional for it to adopt. The unused Phase3 stubs, the leaderboard flags, `GetPHPURL` and `LoadPlayerImage` stay untouched, because they are not part of this failure reporting.

A test should pin down each path by faking replies from the endpoint. An offline check should give code -1 with NoConnection. An error string should give -1 with NetworkError, and an empty body with no error should give -1 with EmptyResponse. Status "3" for CreateUser, status "0" for FetchUser, and status "1" with type "3" for SendPasscode should each give -1 with UnhandledStatus. Every handled answer should give its usual code with None. One more test should capture the posted form and confirm that its field names, values and order match what each request sent before.

@@ -3,7 +3,10 @@
  * posts a form whose action field names the operation, waits for the reply, parses it as JSON and
  * records a small integer result code for the caller to read after the coroutine ends. The codes
  * reset to -1 at the start of each call. They stay -1 when there is no connection, the reply is
- * empty or has an error, or the status is not one handled here. A successful create or fetch
+ * empty or has an error, or the status is not one handled here. Next to each code the call keeps
+ * a failure reason that tells these cases apart: no connection, an error reported by the request,
+ * an empty reply, or a status or type that is not handled. The reason is None whenever the call
+ * sets a code, and it is reset together with the code. A successful create or fetch
  * writes the user's identity into CONTROLLER fields and PlayerPrefs, refreshes points and profile
  * data through MainMenuUI, and starts a separate download of the profile image.
  */
@@ -49,6 +52,30 @@
     private int _FetchUserType = -1;
     private int _SendPasscodeType = -1;
 
+    /// <summary>
+    /// Why the last call of each request left its result code at -1, or None when it set a code.
+    /// Each is reset together with its code and is read through its public property after the
+    /// matching coroutine ends.
+    /// </summary>
+    private RequestFailure _CreateUserFailure = RequestFailure.None;
+    private RequestFailure _FetchUserFailure = RequestFailure.None;
+    private RequestFailure _SendPasscodeFailure = RequestFailure.None;
+
+    /// <summary>
+    /// Reasons a request can end without a handled answer. NoConnection means the internet check
+    /// failed and nothing was sent. NetworkError means the request itself reported an error.
+    /// EmptyResponse means the server replied with no body. UnhandledStatus means the reply was
+    /// parsed but its status or type is not one this class turns into a result code.
+    /// </summary>
+    public enum RequestFailure
+    {
+        None,
+        NoConnection,
+        NetworkError,
+        EmptyResponse,
+        UnhandledStatus
+    }
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
@@ -59,46 +86,49 @@
     public int CreateUserType
     {
         get { return _CreateUserType; }
+    }
+
+    /// <summary>
+    /// Why the last CreateUser left CreateUserType at -1, or None when it set a code.
+    /// </summary>
+    public RequestFailure CreateUserFailure
+    {
+        get { return _CreateUserFailure; }
     }
 
     /// <summary>
     /// Posts a CreateUser action and sets CreateUserType to 0 when the status is 1, or to 1 when
     /// the status is 2, meaning the email is already registered. On success it also shows any daily
     /// bonus and copies the new identity into CONTROLLER. It then syncs and saves that identity.
+    /// Any other status leaves the code at -1 and CreateUserFailure at UnhandledStatus.
     /// </summary>
     public IEnumerator CreateUser(string Username, string EmailID)
     {
         print("user  ");
-        // Reset before the connection check, so a caller never reads the code left by an earlier
-        // call.
+        // Reset before the connection check, so a caller never reads the code or the failure
+        // reason left by an earlier call.
         _CreateUserType = -1;
+        _CreateUserFailure = RequestFailure.None;
         if (MainMenuUI.instance.checkTheInternet())
         {
             WWWForm form = new WWWForm();
             form.AddField("action", "CreateUser");
             form.AddField("username", Username);
             form.AddField("emailid", EmailID);
-            form.AddField("logintype", "cl");
-            // Version, device id, region and store are sent the same way by every request in this
-            // class.
-            form.AddField("version", 50);
-            form.AddField("deviceid", CONTROLLER.DeviceID);
-            form.AddField("region", MainMenuUI.instance.connectRegion);
-            form.AddField("store", CONTROLLER.TargetPlatform);
             Debug.Log("PHPUri::" + Username + "::" + EmailID + "::" + CONTROLLER.TargetPlatform + "::" + 50 + "::" + CONTROLLER.DeviceID);
-            WWW download = new WWW(PHPUri, form);
-        
-            yield return download;
-            Debug.Log("PHPUri::" + download.text);
+            PHPRequest request = new PHPRequest();
+            yield return StartCoroutine(PostForm(form, request));
+            Debug.Log("PHPUri::" + request.Text);
             {
                 // An empty body and a non-empty error both count as failure. The code then stays
-                // -1 and nothing else changes.
-                if (string.IsNullOrEmpty(download.text) || !(string.IsNullOrEmpty(download.error))) // Response not OK
-                {
+                // -1, the reason is recorded and nothing else changes.
+                if (request.Failure != RequestFailure.None) // Response not OK
+                {
+                    _CreateUserFailure = request.Failure;
                 }
                 else // Response OK
                 {
-                    JSONNode response = JSON.Parse(download.text);
+                    JSONNode response = JSON.Parse(request.Text);
 
                     // Prefixing string.Empty turns each JSON node into its string value, so the
                     // status can be compared as text.
@@ -162,8 +192,16 @@
                     {
                         _CreateUserType = 1;
                     }
+                    else
+                    {
+                        _CreateUserFailure = RequestFailure.UnhandledStatus;
+                    }
                 }
             }
+        }
+        else
+        {
+            _CreateUserFailure = RequestFailure.NoConnection;
         }
     }
 
@@ -214,37 +252,41 @@
     }
 
     /// <summary>
+    /// Why the last FetchUser left FetchUserType at -1, or None when it set a code.
+    /// </summary>
+    public RequestFailure FetchUserFailure
+    {
+        get { return _FetchUserFailure; }
+    }
+
+    /// <summary>
     /// Posts a FetchUser action with the email and passcode and sets FetchUserType from the nested
     /// response type. The codes are 0 for fetched, 1 for a wrong passcode and 2 for any other type.
-    /// A status other than 1 leaves the code at -1.
+    /// A status other than 1 leaves the code at -1 and FetchUserFailure at UnhandledStatus.
     /// </summary>
     public IEnumerator FetchUser(string EmailID, string Passcode)
     {
         _FetchUserType = -1;
+        _FetchUserFailure = RequestFailure.None;
         if (MainMenuUI.instance.checkTheInternet())
         {
             WWWForm form = new WWWForm();
             form.AddField("action", "FetchUser");
             form.AddField("emailid", EmailID);
             form.AddField("passcode", Passcode);
-            form.AddField("logintype", "cl");
-            form.AddField("version", 50);
-            form.AddField("deviceid", CONTROLLER.DeviceID);
-            form.AddField("region", MainMenuUI.instance.connectRegion);
-            form.AddField("store", CONTROLLER.TargetPlatform);
-            WWW download = new WWW(PHPUri, form);
-
-            yield return download;
+            PHPRequest request = new PHPRequest();
+            yield return StartCoroutine(PostForm(form, request));
 
             {
-                Debug.Log("Fetch User. PHP Request.===" + download.text);
+                Debug.Log("Fetch User. PHP Request.===" + request.Text);
                 
-                if (string.IsNullOrEmpty(download.text) || !(string.IsNullOrEmpty(download.error)))
-                {
+                if (request.Failure != RequestFailure.None)
+                {
+                    _FetchUserFailure = request.Failure;
                 }
                 else // Response OK
                 {
-                    JSONNode response = JSON.Parse(download.text);
+                    JSONNode response = JSON.Parse(request.Text);
 
                     if (string.Empty + response["FetchUser"]["status"] == "1")
                     {
@@ -293,10 +335,17 @@
                             }
                         }
                     }
-
+                    else
+                    {
+                        _FetchUserFailure = RequestFailure.UnhandledStatus;
+                    }
                 }
             }
         }
+        else
+        {
+            _FetchUserFailure = RequestFailure.NoConnection;
+        }
     }
 
     #endregion--------------------------------------------------------------------------
@@ -314,38 +363,42 @@
     public int SendPasscodeType
     {
         get { return _SendPasscodeType; }
+    }
+
+    /// <summary>
+    /// Why the last SendPasscode left SendPasscodeType at -1, or None when it set a code.
+    /// </summary>
+    public RequestFailure SendPasscodeFailure
+    {
+        get { return _SendPasscodeFailure; }
     }
 
     /// <summary>
     /// Posts a SendPasscode action for the email. It sets SendPasscodeType to 0 when the server
     /// sent a code, or to 1 when the email is not registered. Any other type, a failed reply or no
-    /// connection leaves it at -1.
+    /// connection leaves it at -1, and SendPasscodeFailure then says which of these happened.
     /// </summary>
     public IEnumerator SendPasscode(string EmailID)
     {
         _SendPasscodeType = -1;
+        _SendPasscodeFailure = RequestFailure.None;
         if (MainMenuUI.instance.checkTheInternet())
         {
             WWWForm form = new WWWForm();
             form.AddField("action", "SendPasscode");
             form.AddField("emailid", EmailID);
-            form.AddField("logintype", "cl");
-            form.AddField("version", 50);
-            form.AddField("deviceid", CONTROLLER.DeviceID);
-            form.AddField("region", MainMenuUI.instance.connectRegion);
-            form.AddField("store", CONTROLLER.TargetPlatform);
             Debug.Log("check222");
-            WWW download = new WWW(PHPUri, form);
-
-            yield return download;
+            PHPRequest request = new PHPRequest();
+            yield return StartCoroutine(PostForm(form, request));
             {
-                Debug.Log("SendPasscode :: " + download.text);
-                if (string.IsNullOrEmpty(download.text) || !(string.IsNullOrEmpty(download.error)))
-                {
+                Debug.Log("SendPasscode :: " + request.Text);
+                if (request.Failure != RequestFailure.None)
+                {
+                    _SendPasscodeFailure = request.Failure;
                 }
                 else // Response OK
                 {
-                    JSONNode response = JSON.Parse(download.text);
+                    JSONNode response = JSON.Parse(request.Text);
 
                     if (string.Empty + response["SendPasscode"]["status"] == "1")
                     {
@@ -359,10 +412,62 @@
                             {
                                 _SendPasscodeType = 1;
                             }
+                            else
+                            {
+                                _SendPasscodeFailure = RequestFailure.UnhandledStatus;
+                            }
                         }
                     }
+                    else
+                    {
+                        _SendPasscodeFailure = RequestFailure.UnhandledStatus;
+                    }
                 }
             }
+        }
+        else
+        {
+            _SendPasscodeFailure = RequestFailure.NoConnection;
+        }
+    }
+
+    /// <summary>
+    /// Holds what one post to PHPUri brought back: the reply text and, when the reply cannot be
+    /// used, the reason. Each request creates its own, so calls running at once share nothing.
+    /// </summary>
+    private class PHPRequest
+    {
+        public string Text = string.Empty;
+        public RequestFailure Failure = RequestFailure.None;
+    }
+
+    /// <summary>
+    /// Appends the fields every request in this class sends after its own, posts the form to
+    /// PHPUri and waits for the reply. An error reported by the request and an empty body both
+    /// count as failure and are recorded in request.Failure; otherwise it stays None and the
+    /// caller parses request.Text.
+    /// </summary>
+    private IEnumerator PostForm(WWWForm form, PHPRequest request)
+    {
+        // Login type, version, device id, region and store are sent the same way, and in the same
+        // order, by every request in this class.
+        form.AddField("logintype", "cl");
+        form.AddField("version", 50);
+        form.AddField("deviceid", CONTROLLER.DeviceID);
+        form.AddField("region", MainMenuUI.instance.connectRegion);
+        form.AddField("store", CONTROLLER.TargetPlatform);
+        WWW download = new WWW(PHPUri, form);
+
+        yield return download;
+
+        request.Text = download.text;
+        if (!string.IsNullOrEmpty(download.error))
+        {
+            request.Failure = RequestFailure.NetworkError;
+        }
+        else if (string.IsNullOrEmpty(download.text))
+        {
+            request.Failure = RequestFailure.EmptyResponse;
         }
     }
 
